Saving a task's students through AddList can go wrong without anyone noticing. If one insert throws, the students before it stay linked and the rest are missing. If an insert writes nothing, AddList still returns true.

A list of up to 200 students should be stored completely or not at all. Longer lists must still be accepted. They may be written in portions of 200, where an earlier portion can remain if a later one fails. AddList should return true only when every student was written, and an empty list still counts as success. Exceptions still reach the caller, and adding a single student behaves as before.

AddList today is a plain loop over Add. Each student becomes a separate insert statement, the bool that Add returns is dropped, and the method ends in an unconditional return true. The result therefore says only that the loop finished, not that the students are in the table.

There are two distinct faults. The first is the partial write: every insert stands on its own, so an exception on one of them leaves all the earlier ones in place. The second is the false success: Add already works out whether its insert affected a row, and AddList throws that answer away.

The partial write matters because of how the method is used. When a task summary is saved, the business layer deletes the task's links with DeleteByTaskId and then calls AddList with the new list, ignoring the result. A failure halfway leaves the task with a shortened student list that looks perfectly normal, and nothing in the rows shows that anyone is missing.

Take task 5 with students 11, 12 and 13, where the third insert hits a locked database. Under the present loop the rows for 11 and 12 are already stored when the exception leaves AddList. With one statement carrying all three rows, the values part reads (@taskid0,...),(@taskid1,...),(@taskid2,...) with twelve bound values, and the same failure stores none of them. The caller still gets the exception.

I rely on SQLite treating a single insert as a unit. When a statement aborts, its own changes are undone, and that holds without an explicit transaction. So the way to make a list go in together is to send it as one insert with several value groups, through the same ExecuteSql call the class already uses.

Opening a transaction here is the obvious alternative, but this code only hands SQL text and parameters to DbHelperSQLite. Putting begin and commit into the text would depend on how that helper treats its connection after an error, and a transaction left open would be worse than the fault I am fixing. Removing the rows again after a failure is also weaker, because the cleanup can itself fail.

One statement cannot grow without bound. SQLite builds before 3.32 accept 999 bound values in a statement by default, and each row needs four. I cap a statement at 200 rows, which is 800 values and leaves some room. A list of 450 students then goes out as 200, 200 and 50. The cost is that such a list is atomic only per portion, so if the last one fails the first 400 rows remain. I accept that rather than refuse long lists that are taken today, and a task with more than 200 students is probably rare.

The result now comes from comparing the affected rows with the number of rows sent. A constraint declared to ignore conflicts, or a trigger that skips a row, can make an insert succeed while writing less than asked. With three students and one silently skipped, the present code returns true; the new code sees two against three and returns false. The two written rows stay in that case, because no error occurred that would undo them, and false is what tells the caller.

When one portion comes up short I keep going with the next and remember the failure. The present loop also carries on after an Add that returns false, and I see no reason to alter that. Only an exception ends the work early, as it does now.

The edges stay quiet. An empty list never enters the loop and returns true, so no insert with an empty values part is ever built. A null list still fails with a NullReferenceException, now on reading Count. A null entry still throws too, but it does so while its statement is being put together, so nothing from that portion has been written by then.

Add should share the insert rather than keep a second copy of it. The column list and the value order have to match, and two copies would have to be kept matching each other as well. Add passes a list of one, and for one row the test of at least one affected row is the same as the present test of more than zero. The only visible difference in its SQL is that the parameter names end in 0.

The parameter types carry over unchanged: Int32 with size 8 for the two ids and String for studentname and addtime. The row number is appended to each name so that groups do not collide, and @taskid1 and @taskid10 are different names to SQLite. All values are still bound, so a name containing a quote is stored as it is today. Several value groups in one insert need SQLite 3.7.11 or later, which the bundled engine very probably is, though that is worth confirming.

Some comments stop being true and have to follow. The header says that each method builds its own SQL, which no longer holds for Add and AddList. The remark in Update explains its indexes by comparison with the parameter array in Add, and that array goes away, so the remark should describe Update's own order instead. The comment in AddList describes exactly the behaviour being removed.

Tests should pin the outcome rather than the SQL. A list of three with a trigger that raises an error on the third should throw and leave no rows, and the same list with a trigger that ignores the third should return false. Lists of 0, 1, 200, 201 and 450 should all return true and store exactly that many rows, with the fields of the first and last row of each portion checked, since a numbering slip would show there. A single Add should still store its four values and return true.

@@ -1,9 +1,10 @@
 /*
  * Manages the SQLite TaskStudent table, which ties a task id to a student id and name. Rows are
- * added singly or through AddList, and Update rewrites the row with a given id. Rows are removed
+ * added singly or through AddList, and both go through the private InsertRows, which writes all
+ * the rows it is given in one statement. Update rewrites the row with a given id. Rows are removed
  * by id, by a comma-separated id list, or by task id. GetModel and GetTaskStudentList read the
- * same five columns and map them through the private DataRowToModel. Each method builds its own
- * SQL with named parameters for DbHelperSQLite, and nothing is kept between calls.
+ * same five columns and map them through the private DataRowToModel. All SQL is run with named
+ * parameters through DbHelperSQLite, and nothing is kept between calls.
  */
 using System;
 using System.Data;
@@ -21,47 +22,53 @@
 	/// </summary>
 	public class TaskStudentDAL
 	{
+		/// <summary>
+		/// 插入时写入的列，顺序与 AppendRow 中的参数一致
+		/// </summary>
+		private const string InsertColumns = "taskid,studentid,studentname,addtime";
+
+		/// <summary>
+		/// 一条插入语句最多写入的行数
+		/// </summary>
+		// Each row binds four values, and SQLite before 3.32 accepts 999 of them per statement by
+		// default. 200 rows make 800 values.
+		private const int MaxRowsPerInsert = 200;
+
 		#region  BasicMethod
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
         public bool Add(Model.Task.TaskStudent model)
 		{
-			// The column list and the @ list are kept in the same order. The method returns true
-			// when the insert affected a row.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into TaskStudent(");
-			strSql.Append("taskid,studentid,studentname,addtime");
-			strSql.Append(") values (");
-			strSql.Append("@taskid,@studentid,@studentname,@addtime");
-			strSql.Append(") ");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@taskid", DbType.Int32,8),
-					new SQLiteParameter("@studentid", DbType.Int32,8),
-					new SQLiteParameter("@studentname", DbType.String),
-					new SQLiteParameter("@addtime", DbType.String)};
-			parameters[0].Value = model.taskid;
-			parameters[1].Value = model.studentid;
-			parameters[2].Value = model.studentname;
-			parameters[3].Value = model.addtime;
-
-            return DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters) > 0;
-		}
-
-        /// <summary>
-        /// 增加多条
+			// A single link uses the same insert as AddList. The method returns true when the
+			// insert affected a row.
+			List<Model.Task.TaskStudent> rows = new List<Model.Task.TaskStudent>();
+			rows.Add(model);
+			return InsertRows(rows);
+		}
+
+        /// <summary>
+        /// 增加多条，全部写入时返回 true
+        /// 不超过 MaxRowsPerInsert 条时，出现异常则一条也不写入
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public bool AddList(List<Model.Task.TaskStudent> list)
         {
-            // The bool from each Add is ignored, so the method returns true whenever the loop
-            // finishes. An exception from one insert stops the loop, and earlier rows stay.
-            foreach (Model.Task.TaskStudent model in list)
-            {
-                Add(model);
-            }
-            return true;
+            // Each portion is one statement, so an exception leaves none of its rows behind. Only
+            // a list longer than MaxRowsPerInsert needs a second portion, and then the portions
+            // written before the exception stay. An empty list writes nothing and returns true.
+            bool allAdded = true;
+            for (int start = 0; start < list.Count; start += MaxRowsPerInsert)
+            {
+                int count = Math.Min(MaxRowsPerInsert, list.Count - start);
+                if (!InsertRows(list.GetRange(start, count)))
+                {
+                    // The remaining portions are still written, but the result stays false.
+                    allAdded = false;
+                }
+            }
+            return allAdded;
         }
 
 
@@ -85,8 +92,8 @@
 					new SQLiteParameter("@studentid", DbType.Int32,8),
 					new SQLiteParameter("@studentname", DbType.String),
 					new SQLiteParameter("@addtime", DbType.String)};
-			// Index 0 is @id, so each data field sits one index higher than in Add. For example,
-			// @addtime is index 4 here.
+			// Index 0 is @id, and the four data fields follow at 1 to 4 in the order of the set
+			// list above.
 			parameters[0].Value = model.id;
 			parameters[1].Value = model.taskid;
 			parameters[2].Value = model.studentid;
@@ -245,6 +252,56 @@
             return null;
 		}
 
+        /// <summary>
+        /// 用一条语句插入多行，全部写入时返回 true
+        /// </summary>
+        private bool InsertRows(List<Model.Task.TaskStudent> rows)
+        {
+            // SQLite undoes a statement that aborts, so the rows go in together or not at all when
+            // an error occurs. The caller passes between 1 and MaxRowsPerInsert rows.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into TaskStudent(");
+            strSql.Append(InsertColumns);
+            strSql.Append(") values ");
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                AppendRow(strSql, parameters, rows[i], i);
+            }
+            // Fewer affected rows than rows sent means that some were skipped without an error.
+            return DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters.ToArray()) >= rows.Count;
+        }
+
+        /// <summary>
+        /// 追加一行的占位符和参数
+        /// </summary>
+        private void AppendRow(StringBuilder strSql, List<SQLiteParameter> parameters, Model.Task.TaskStudent model, int index)
+        {
+            // The names end in the row number, which keeps them unique within the statement. Their
+            // order matches InsertColumns.
+            SQLiteParameter[] rowParameters = {
+					new SQLiteParameter("@taskid" + index, DbType.Int32,8),
+					new SQLiteParameter("@studentid" + index, DbType.Int32,8),
+					new SQLiteParameter("@studentname" + index, DbType.String),
+					new SQLiteParameter("@addtime" + index, DbType.String)};
+            rowParameters[0].Value = model.taskid;
+            rowParameters[1].Value = model.studentid;
+            rowParameters[2].Value = model.studentname;
+            rowParameters[3].Value = model.addtime;
+
+            List<string> names = new List<string>();
+            foreach (SQLiteParameter parameter in rowParameters)
+            {
+                names.Add(parameter.ParameterName);
+                parameters.Add(parameter);
+            }
+            strSql.Append("(" + string.Join(",", names) + ")");
+        }
+
 		#endregion  BasicMethod
 	}
 }
